Logs for moving and creating an inbox rule give only the account, so with several rules in a mailbox nobody can tell which one was touched. A move that fails also leaves its log entry without an end. The log should identify the rule, show the old and new priority of a move and the identity of a created rule, and always close the move entry.

MoveMailboxRule writes a start marker and the account, then looks the rule up, sends Set-InboxRule and writes the end marker as the last step before returning. Neither the identity it was given nor the priority it read and computed reaches the log. The end marker also depends on everything before it succeeding: First() throws when no rule matches, and Execute can throw as well, and either way the entry stays open. CreateMailboxRule has a smaller gap. It logs the account, but neither the name of the rule being created nor the identity that comes back.

For the move I log the identity before anything can fail, and put the lookup and the execution in a try whose finally writes the end marker. CreateMailboxRule already uses a try with a finally, so this is the local pattern and needs no new helper. I considered a catch that logs the exception, but that would add a second failure report next to the exception the caller still receives. The cost is that an end marker no longer implies success, so the comment beside it has to say so.

The shifted priority goes into a local, so the logged value and the one sent are the same. Take a rule at priority 3 with moveUp true: today the command gets 2 and the log shows only the account; afterwards the command still gets 2 and the log also has the identity and "Priority: 3 -> 2". With moveUp false it reads "Priority: 3 -> 4". I write that line before executing, because the attempted value matters most when the service rejects it. If the identity matches nothing, InvalidOperationException still reaches the caller, but the log now holds the identity, no priority line, and an end marker. The missing priority line points to the lookup step.

In CreateMailboxRule the rule name is logged ahead of the permission grant, so a failure in the grant can still be tied to a rule. The returned identity is held in a local, logged and then returned unchanged. For a rule named "Invoices", the log gains "Rule: Invoices" at once and a "Created identity" line only if the cmdlet returned an object. If it returns nothing, First() throws as before and that second line is absent. I pass names and identities as format arguments, so braces in a rule name cannot disturb the format string.

I leave the existing marker text "UpdateRulePriotiry" alone despite its spelling, since someone may filter on it. The update path, which calls CreateMailboxRuleCommand with "Set-InboxRule", is unaffected because the command building does not change. A test should pin that a move from 3 still sends 2 or 4, that a failing lookup or execution still throws while the end marker is written, and that creation returns the same identity it logs.

@@ -162,22 +162,32 @@
         {
             ExchangeOnlineLog.LogStart("UpdateRulePriotiry");
             ExchangeOnlineLog.DebugInfo("Account: {0}", accountName);
+            ExchangeOnlineLog.DebugInfo("Identity: {0}", identity);
             var ret = new ResultObject() { IsSuccess = true };
-            // First() throws InvalidOperationException when no rule matches the identity. The
-            // lookup is needed because Set-InboxRule takes an absolute priority, not a relative
-            // move.
-            var rule = GetMailboxRules(credentials, organizationId, accountName, identity).First();
-            var command = new EoRunspaceCommand("Set-InboxRule");
-            command.AddParameter("Identity", identity);
-            command.AddParameter("Mailbox", accountName);
-            // For example, a rule at priority 3 gets 2 when moveUp is true and 4 when it is false.
-            command.AddParameter("Priority", rule.Priority + (moveUp ? -1 : 1));
-            command.AddParameter("Confirm", false);
-            command.AddParameter("Force", true);
-            // Only priority-related parameters are sent, so the rule's other settings are left as
-            // they are.
-            GetRunspaceExecutor(credentials).Execute(command);
-            ExchangeOnlineLog.LogEnd("UpdateRulePriotiry");
+            try
+            {
+                // First() throws InvalidOperationException when no rule matches the identity. The
+                // lookup is needed because Set-InboxRule takes an absolute priority, not a relative
+                // move.
+                var rule = GetMailboxRules(credentials, organizationId, accountName, identity).First();
+                // For example, a rule at priority 3 gets 2 when moveUp is true and 4 when it is false.
+                var priority = rule.Priority + (moveUp ? -1 : 1);
+                ExchangeOnlineLog.DebugInfo("Priority: {0}", rule.Priority + " -> " + priority);
+                var command = new EoRunspaceCommand("Set-InboxRule");
+                command.AddParameter("Identity", identity);
+                command.AddParameter("Mailbox", accountName);
+                command.AddParameter("Priority", priority);
+                command.AddParameter("Confirm", false);
+                command.AddParameter("Force", true);
+                // Only priority-related parameters are sent, so the rule's other settings are left as
+                // they are.
+                GetRunspaceExecutor(credentials).Execute(command);
+            }
+            finally
+            {
+                // Written on failure too, so the end of the log entry does not imply success.
+                ExchangeOnlineLog.LogEnd("UpdateRulePriotiry");
+            }
             return ret;
         }
 
@@ -191,13 +201,16 @@
             ExchangeOnlineLog.DebugInfo("Account: {0}", accountName);
             try
             {
+                ExchangeOnlineLog.DebugInfo("Rule: {0}", rule.MailboxRuleName);
                 // The full-access grant for the tenant admin runs before the rule command, on the
                 // same credentials.
                 AddMailboxPermissionFullAccessIfNotExistForTentantAdmin(credentials, accountName);
                 // A null identity puts CreateMailboxRuleCommand in create mode, so only set values
                 // are sent. The first object returned by the cmdlet is passed to
                 // GetMailboxRuleIdentity, and First() throws if the cmdlet returns nothing.
-                return GetMailboxRuleIdentity(GetRunspaceExecutor(credentials).Execute(CreateMailboxRuleCommand("New-InboxRule", accountName, rule, null)).First());
+                var identity = GetMailboxRuleIdentity(GetRunspaceExecutor(credentials).Execute(CreateMailboxRuleCommand("New-InboxRule", accountName, rule, null)).First());
+                ExchangeOnlineLog.DebugInfo("Created identity: {0}", identity);
+                return identity;
             }
             finally
             {
